The gyro camera controller lets pitch build up without any bound. If the player keeps tilting the device, the view rotates past straight up or straight down and ends up upside down. In a map or VR view that is disorienting and hard to recover from without re-centring. I'd like an optional, inspector-configurable pitch range, measured from the centred view, that the rotation cannot leave. Yaw stays free. The existing behaviour must stay the default, so current scenes and tests are unaffected. Re-centring through Run should also reset the allowed range.

Right now, each frame in `UpdateRotation` with `isRunning` set, every non-null transform in `VRObjectsTrans` is turned about its own `right` axis by `-gyroData.x * Time.deltaTime * sensitivity` degrees. Nothing remembers how much pitch has built up, so nothing can stop it. `Centralize` only resets the rotations to identity when `Run` is called. Between two calls the pitch is simply the running sum of every step, and it can go well past ±90 degrees, which turns the view over.

To limit pitch I need to know the current pitch for each transform. I could read it back from `rotation.eulerAngles.x`, but that value wraps into 0..360. Near vertical it also becomes ambiguous, because Unity's decomposition moves the angle into the y and z components. That is exactly the region where a limit matters, so reading it back is unreliable there. A better option is to keep the sum myself in a float array indexed like `VRObjectsTrans`. The sum is exact for one reason. Yaw is applied about world `Vector3.up`, and turning about world up does not change how far the local forward is tilted about the local right axis. After `Centralize` sets identity, the accumulated pitch steps are the true elevation of the view. `Centralize` is the natural place to allocate and zero that array, so that re-centring also resets the tracked pitch.

The feature is off by default through a public `limitPitch` bool, with public `minPitch` and `maxPitch` fields set to -80 and 80. The example scene only sets `sensitivity` and `deadZone`. The tests only call `Run`, `GetRotation` and `Stop` and count `OnChanged`. With the flag off, the step passed to `RotateAround` is the same value as today, and `OnChanged` and `baseRotation` are untouched. I keep the sign convention of the rotation itself: a positive accumulated pitch is a positive turn about `right`, which in Unity tilts the view downward. The field comment states that, so designers know which limit is which.

The clamping goes in a small private helper that takes the transform index and the raw step and returns the step to apply. It clamps the tentative new total into the range, returns the difference from the old total, and stores the new total. If the flag is off it just adds the step to the total and returns it unchanged. The total therefore stays correct if someone turns the limit on in the middle of a session. The call site in `UpdateRotation` stores the helper's result in a local and passes that to the first `RotateAround` instead of the inline expression. The yaw call stays as it is. The example comment there is still true for the unlimited case, and I extend it to say that the step is cut short when the limit applies.

Example: with `sensitivity` 50 and `deltaTime` 0.02, a rate x of -0.5 clears a `deadZone.x` of 0.1 and produces a step of 0.5 degrees. Under the current lines, with an accumulated pitch of 79.8, the transform goes to 80.3 and keeps going as long as the rate holds. With `limitPitch` on and `maxPitch` 80, the helper clamps 80.3 down to 80 and returns 0.2. The transform stops exactly at 80. Later steps in the same direction return 0, while a reverse rate of 0.5 gives -0.5 and moves it back to 79.5. With the flag off, the same input still returns 0.5 and the total becomes 80.3, so behaviour matches today.

Edge cases. If an inspector user sets `minPitch` above `maxPitch`, `Mathf.Clamp` behaves oddly, so I take `Mathf.Min` and `Mathf.Max` of the two first. If the array is null or its length differs from `VRObjectsTrans.Length`, the helper reallocates it instead of throwing. That can happen if the array is resized in the inspector while running, and it keeps the guard local to where the index is used. In that case tracking starts again from zero, which is acceptable for such an unusual action. If the limits are narrowed while the pitch is already outside them, the clamp brings it back to the nearest bound on the next frame, even when that frame's rate is zero. That is a single visible correction, and I consider it reasonable.

Nothing else needs to change. `Run` already calls `Centralize` on every call, so calling it again resets both the orientation and the tracked pitch. `Stop` only clears `isRunning`, so the totals survive a pause and match the rotation that was left in place.

A test should enable `limitPitch` with a small `maxPitch`, drive enough frames of a constant rate, and check that the transform's pitch never goes past the bound. It should also check that calling `Run` again allows the full range once more. A second case with the flag off should confirm that the rotation still matches the unclamped sum, so the default stays unchanged.

@@ -10,6 +10,12 @@
 
     public float sensitivity;
     public Vector2 deadZone;
+    // When enabled, the pitch of each transform accumulated since the last re-centre is kept
+    // between minPitch and maxPitch degrees (positive is a turn about its right axis, tilting down).
+    public bool limitPitch;
+    public float minPitch = -80f;
+    public float maxPitch = 80f;
+    private float[] pitchAngles;
 
     [SerializeField]
     private Transform[] VRObjectsTrans;
@@ -59,6 +65,7 @@
 
     private void Centralize()
     {
+        pitchAngles = new float[VRObjectsTrans.Length];
         for(int i = 0; i < VRObjectsTrans.Length; i++)
         {
             if(VRObjectsTrans[i] != null)
@@ -104,8 +111,10 @@
                 {
                     // Example: a rate x of 0.5 with deadZone.x 0.1, deltaTime 0.02 and sensitivity
                     // 50 pitches the transform by -0.5 degrees this frame; a rate of 0.08 would be
-                    // zeroed.
-                    VRObjectsTrans[i].RotateAround(VRObjectsTrans[i].position, VRObjectsTrans[i].right, -gyroData.x * Time.deltaTime * sensitivity);
+                    // zeroed. With limitPitch on, the step is cut short so the total pitch since the
+                    // last re-centre stays between minPitch and maxPitch.
+                    float pitchStep = LimitPitchStep(i, -gyroData.x * Time.deltaTime * sensitivity);
+                    VRObjectsTrans[i].RotateAround(VRObjectsTrans[i].position, VRObjectsTrans[i].right, pitchStep);
                     VRObjectsTrans[i].RotateAround(VRObjectsTrans[i].position, Vector3.up, -gyroData.y * Time.deltaTime * sensitivity);
                     // Overwritten for each transform, so GetRotation returns the rotation of the
                     // last non-null entry in the array.
@@ -119,6 +128,23 @@
         }
     }
 
+    private float LimitPitchStep(int index, float step)
+    {
+        if (pitchAngles == null || pitchAngles.Length != VRObjectsTrans.Length)
+        {
+            pitchAngles = new float[VRObjectsTrans.Length];
+        }
+        if (limitPitch)
+        {
+            float low = Mathf.Min(minPitch, maxPitch);
+            float high = Mathf.Max(minPitch, maxPitch);
+            float target = Mathf.Clamp(pitchAngles[index] + step, low, high);
+            step = target - pitchAngles[index];
+        }
+        pitchAngles[index] += step;
+        return step;
+    }
+
     public Quaternion GetRotation()
     {
         return baseRotation;
